ViewManager, NodeManager and NodeId on BrowseOperationHandle check one reading of the underlying handle's value and then return a second reading, so the value checked is not necessarily the value returned. The check also compares the value itself with null. A node id whose own equality counts it as equal to null would therefore come back as null, and the caller loses what the browse handle holds. Each property should return exactly what its handle holds, and null when the handle is missing. The documentation should say so too: ViewHandle and ViewManager are both described as filtering settings.

BrowseOperationHandle ties a browse handle to an optional view handle, and three of its properties only forward something those handles hold: ViewManager, NodeManager and NodeId. All three have the same shape. The condition reads the inner value through a conditional expression and compares the result with null; if that is not null, the getter goes back to the handle and reads the same inner property again for the return statement. So one access to NodeManager on a present handle that has a manager reads BrowseHandle.NodeManager twice, and what leaves the getter is the second reading, not the one that was examined.

With a handle whose values never move, that is only wasteful. It becomes wrong when the two readings can differ. Suppose BrowseHandle.NodeManager yields manager A on the first read and manager B on the second, because something reassigns it in between. The present getter approves A and returns B. If the second read yields null, the getter returns null straight after establishing that the value was not null. With a single read, the first case returns A, and no second reading exists to disagree with it. Whether BrowseHandle really lets its manager change during an operation still has to be checked, but this class should not depend on the answer.

The comparison is the second half of the problem, and it matters most for NodeId. The condition applies == null to the node id itself, so if the NodeId type defines its own equality operator, that operator decides the outcome. Identifier types of this sort often do, and some treat an empty identifier as equal to null. I have to check what this one does. If it behaves that way, a browse handle holding an empty NodeId makes the present getter take the early branch and return a null reference, although a NodeId object is there. Reading the value and returning it untouched gives the caller that same object.

The only question these getters need to ask is whether the handle exists. A null inner value needs no branch of its own, because forwarding it already produces null. So I test BrowseHandle or ViewHandle against null and, if it is present, return its inner property directly. For a browse handle with node manager A, the present code reads A twice and returns A; the new code reads it once and returns A. For a null view handle, ViewManager is null both before and after, and a view handle without a manager still gives null as well.

I considered keeping the present structure and storing the inner value in a local before testing it. That would cure the double read, but it would leave the == null on the node id, and with it the chance that an identifier is swallowed. Switching that comparison to a reference check would cure the second fault but not the first. Testing only the handle removes both at once and is shorter than either.

Another option is to copy the three values in the constructor, which already stores the two handles. That would freeze them when the operation handle is created. Today the getters look at the handle on every access, so a manager set on the handle after construction is picked up. Something may rely on that, so I keep the live lookup and say so in the constructor's comment. The two handle properties have private setters, so code outside the class cannot swap a handle between the test and the read.

Callers should see very little of this. Server code builds these handles with a null view when translating paths, and ViewManager keeps answering null there. The continuation point takes its node manager from the operation's NodeManager and receives the same object as long as the handle is stable. The one difference a caller could notice is the node id that compares equal to null: it now arrives as the object the handle holds. BaseNodeManager passes NodeId to a lookup of outgoing references, which probably copes with an empty identifier at least as well as with a null reference, but that is worth confirming.

For the same reason I leave the null result for a missing handle alone. Throwing, or substituting an empty identifier, would be a different contract, and the constructor comment already states that either handle may be null. Property names, types and accessibility stay as they are, so calling code compiles as before.

The documentation needs attention because it hides this contract. ViewHandle and ViewManager share the summary about optional filtering settings, which describes neither the view handle nor its manager. I give each its own text and state when null is returned, and the class remarks record the rule of one read, returned unchanged. The comments inside the getters explain the old conditions, so their content moves into the property documentation, where callers will actually read it.

A test should pin down three things. With both handles null, ViewManager, NodeManager and NodeId are all null and nothing throws. With populated handles, each property returns the very same reference the handle holds, checked by reference rather than by equality. And with a browse handle carrying an empty NodeId, the returned reference is that object and not null; an equality assertion could pass for the wrong reason there, so the reference check is the one that counts. If the handle types can be substituted in a test, counting reads of the inner property would cover the single read as well.

@@ -5,20 +5,26 @@
     #region BrowseOperationHandle Class
 
     /// <summary>
-    /// Provides a handle for an specific browse operation.
+    /// Provides a handle for a specific browse operation.
     /// </summary>
+    /// <remarks>
+    /// Pairs the node to browse with an optional view. ViewManager, NodeManager and NodeId are
+    /// forwarded from these handles: each access reads the underlying value once and returns it
+    /// unchanged, or returns null if the handle itself is missing.
+    /// </remarks>
     public class BrowseOperationHandle : OperationHandle
     {
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="BrowseOperationHandle"/> class.
         /// </summary>
-        /// <param name="browseHandle">The browse handle.</param>
-        /// <param name="viewHandle">The view handle.</param>
+        /// <param name="browseHandle">The handle of the node to browse. May be null.</param>
+        /// <param name="viewHandle">The handle of the view to apply, or null for no view.</param>
         public BrowseOperationHandle(BrowseHandle browseHandle, ViewHandle viewHandle)
         {
             // Either handle may be null; the properties below then return null instead of
-            // throwing.
+            // throwing. Nothing is copied out of the handles here, so a value that is set on a
+            // handle later is still seen.
             BrowseHandle = browseHandle;
             ViewHandle = viewHandle;
         }
@@ -32,55 +38,55 @@
         public BrowseHandle BrowseHandle { get; private set; }
 
         /// <summary>
-        /// Gets the optional filtering settings.
+        /// Gets the handle of the view that restricts the browse operation.
         /// </summary>
+        /// <value>The view handle, or null if no view applies.</value>
         public ViewHandle ViewHandle { get; private set; }
 
         /// <summary>
-        /// Gets the optional filtering settings.
+        /// Gets the view manager that is responsible for the view.
         /// </summary>
+        /// <value>
+        /// The manager held by the view handle. A missing view handle and a view handle without a
+        /// manager look the same to the caller: both give null.
+        /// </value>
         public IViewManager ViewManager
         {
             get
             {
-                // A missing view handle and a view handle without a manager look the same to the
-                // caller: both give null.
-                if (((ViewHandle != null) ? ViewHandle.ViewManager : null) == null)
-                {
-                    return null;
-                }
-                return ViewHandle.ViewManager;
+                return (ViewHandle != null) ? ViewHandle.ViewManager : null;
             }
         }
 
         /// <summary>
-        /// Gets the node manager.
+        /// Gets the node manager that is responsible for the node to browse.
         /// </summary>
+        /// <value>
+        /// The manager held by the browse handle, or null if there is no browse handle or it has
+        /// no manager.
+        /// </value>
         public INodeManager NodeManager
         {
             get
             {
-                // A null BrowseHandle gives null instead of a NullReferenceException.
-                if (((BrowseHandle != null) ? BrowseHandle.NodeManager : null) == null)
-                {
-                    return null;
-                }
-                return BrowseHandle.NodeManager;
+                return (BrowseHandle != null) ? BrowseHandle.NodeManager : null;
             }
         }
 
         /// <summary>
         /// Gets the identifier of the node for which the browse information was requested.
         /// </summary>
+        /// <value>
+        /// The identifier exactly as held by the browse handle, or null if there is no browse
+        /// handle.
+        /// </value>
         public NodeId NodeId
         {
             get
             {
-                if (((BrowseHandle != null) ? BrowseHandle.NodeId : null) == null)
-                {
-                    return null;
-                }
-                return BrowseHandle.NodeId;
+                // Test the handle only. Comparing the identifier itself with null would leave the
+                // result to the equality rules of NodeId.
+                return (BrowseHandle != null) ? BrowseHandle.NodeId : null;
             }
         }
         #endregion
